A direct debit sender lookup hands back IBAN and BIC exactly as the service's JSON delivers them, including any grouping spaces or lower-case letters. Code that compares the account with a stored one, or writes it into a payment file, has to clean both values itself, and every place that forgets can miss a match. Please let callers ask the request for IBAN and BIC in compact form, without whitespace and in upper case. This must be opt-in: without it, the results stay exactly as they are today. The account holder's name is never altered, and the data sent to the service does not change.

Today execute takes the account holder, the IBAN and the BIC from the parsed JSON and passes the three local variables straight to the DirectDebitSenderInfoResponse constructor. Nothing happens to the values between parsing and that call. If the service delivers an IBAN in the printed notation with groups of four characters, the caller receives those spaces. The same holds for lower-case letters. Whether the service really does this for every account is something the class cannot know, and it makes no promise about the notation either.

That matters because the IBAN and the BIC are identifiers, whereas the account holder is a piece of text. Two IBANs that differ only in spaces or letter case denote the same account, but a plain string comparison treats them as different. The request class is the place that knows which of the three strings are identifiers, so it is a sensible place to offer one common notation.

I make this an option that is off by default. Existing callers may show the value as delivered or compare it with data they saved earlier in the same notation, so changing it unconditionally could break them. A boolean field that starts as false, with a public setter called setCompactAccountData, fits the class well. The constructor stays reserved for the mandatory values, as its check on reference already suggests, and no existing constructor call has to change. A second constructor with a bare true or false at the end would work too, but it would be harder to read at the call site. The setter only influences how the result is prepared, so it has to be called before execute and adds nothing to the request parameters.

The conversion belongs after the catch block and before the response is built. Inside the try block, any failure in it would be reported as "Error parsing HTTP response", which would be misleading, because parsing is already finished at that point. Placing it before the constructor call also means that the response class needs no change: it still receives accountHolder, iban and bic in the same order.

For example, take an IBAN delivered as "de89 3704 0044 0532 0130 00" and a BIC delivered as "abcd de ff". Under the present lines, the response is constructed with exactly these two strings, and the same is true of the new lines as long as the option is off. With the option on, it is constructed with "DE89370400440532013000" and "ABCDDEFF". An account holder such as "Example Trading" keeps its space and its letter case in both modes, because the conversion is never applied to it.

Null needs a deliberate answer. The locals start out as null, and a field missing from the JSON probably arrives as null as well, so the conversion returns null for null instead of failing. A caller can therefore still tell an absent value from an empty one. A string that consists only of whitespace becomes an empty string, which I consider correct for a compact form.

Two details of the conversion are worth settling. I test each character with char.IsWhiteSpace instead of replacing the ordinary space, so that non-breaking spaces and tabs disappear too. For the letter case I use char.ToUpperInvariant, because a culture-dependent conversion would turn a lower-case i into a dotted capital under Turkish settings and so corrupt the identifier. Other characters, such as hyphens, stay in place. The option changes the notation only and does not verify a check digit or a length, and the comment on the setter should not suggest otherwise.

Tests should pin down both modes with the same spaced, lower-case input: unchanged strings by default, and compact strings after the setter has been called with true. Further cases should cover a null BIC with the option on, an IBAN that is already compact and must come back identical, and an account holder with spaces that stays untouched. The comment at the top of the file and the summary of execute should mention the option, since both describe what the caller gets back.

@@ -2,7 +2,8 @@
  * Asks the service for the sender account data belonging to a direct debit reference and returns
  * account holder, IBAN and BIC as a DirectDebitSenderInfoResponse. The constructor stores the one
  * mandatory value, addParameters sends it as the single field, and execute parses the JObject that
- * executeRequest returns.
+ * executeRequest returns. With setCompactAccountData(true), IBAN and BIC are returned without
+ * whitespace and in upper case; by default they are returned as delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         protected string reference;
 
+        // Affects only the returned IBAN and BIC, never the request that is sent.
+        protected bool compactAccountData = false;
+
         /// <summary>
         /// Null is rejected before the object exists; an empty string is accepted and sent as is.
         /// </summary>
@@ -36,6 +40,16 @@
                 throw new Exception("'reference' is a mandatory field");
             }
             this.reference = reference;
+        }
+
+        /// <summary>
+        /// Chooses the notation of IBAN and BIC in the response. True removes all whitespace and
+        /// converts letters to upper case; false, the default, keeps both values as delivered.
+        /// The values are not validated. Must be called before execute to take effect.
+        /// </summary>
+        public void setCompactAccountData(bool compactAccountData)
+        {
+            this.compactAccountData = compactAccountData;
         }
 
         protected override string getRequestUrl()
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// All three fields are read from the parsed JSON. A parsing failure becomes a
-        /// PelroFenException that keeps the original exception as its cause.
+        /// PelroFenException that keeps the original exception as its cause. IBAN and BIC are
+        /// converted to compact form if setCompactAccountData has switched that on.
         /// </summary>
         public DirectDebitSenderInfoResponse execute()
         {
@@ -67,9 +82,34 @@
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
 
+            // The account holder is free text, so only the two identifiers are converted.
+            if (compactAccountData) {
+                iban = toCompactForm(iban);
+                bic = toCompactForm(bic);
+            }
+
             // The argument order accountHolder, iban, bic must match the positional parameters of
             // the response constructor.
             return new DirectDebitSenderInfoResponse(accountHolder, iban, bic);
+        }
+
+        /// <summary>
+        /// Removes whitespace and converts to upper case independently of the current culture.
+        /// Null stays null, so an absent value remains recognisable.
+        /// </summary>
+        private static string toCompactForm(string value)
+        {
+            if (value == null) {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (!char.IsWhiteSpace(c)) {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
